Paging through open-end respondents currently counts response rows, not people. A respondent with many answers can fill a whole page alone and turn up again on the next, so a page of 10 may return one id, and the number of pages does not follow from the number of respondents. Callers need a way to ask for pages measured in respondents: each matching respondent appears on exactly one page, every page but the last is full, and ids come back in ascending order whatever the report's grouping. The existing row-based paging must keep returning what it returns today.

GetRespondentPage stores the page number and size, runs the SQL from GetRespondentPageQuery and collects column 0 of every row. Inside that SQL each matching response row gets its own RowId from ROW_NUMBER, the outer select keeps the rows whose RowId falls in the page range, and only then does distinct collapse them to respondent ids. The page is therefore cut before the duplicates go away, and its size is a number of answers, not of people.

An example shows how far apart the two can be. Take a page size of 10, a report not grouped by question, respondent A with 12 matching rows, and respondents B to K with one row each, so 22 rows and 11 people. Today page 1 covers RowId 1 to 10, which are all A, and returns a single id. Page 2 covers 11 to 20: two more rows of A and then B to I, so it returns nine ids, with A among them for the second time. Page 3 holds the last two rows and returns J and K. A caller who shows ten people per page gets one, nine and two, and sees A twice.

The cause is the numbering, so that is where I want to solve it. If all rows of one respondent carry the same number and the numbers run without gaps, the existing range condition on RowId already selects whole respondents. DENSE_RANK over Rpsrespondent does exactly this. With the same data, A's 12 rows all get 1, B gets 2 and K gets 11. Page 1 then covers numbers 1 to 10 and returns A to J, and page 2 covers 11 to 20 and returns only K. Every id appears once, and only the last page is short.

RANK looks similar but is wrong here: it would give A the number 1 and B the number 13, because it skips as many numbers as there are tied rows, and pages would come back with holes. Removing duplicates in an extra subquery before ROW_NUMBER would also work, but it adds a nesting level and makes the two kinds of page differ in shape. Swapping the ranking function leaves the temp tables, the joins, the RpsType condition and the open-end text condition common to both, so the two kinds of page draw on the same set of responses.

I do not want to change what GetRespondentPage returns. A caller may well pair it with a total of response rows, and for that pairing row-based pages are consistent. So the respondent-based page becomes a public method of its own, GetDistinctRespondentPage, and both methods go through one private reader that takes a flag. For the old method the flag is false, the ranking function stays ROW_NUMBER, the order field is picked as before, and the generated text is the same as today.

I prefer a method over a switch kept on the instance. The page number and size are already fields that hold their value after a call, and a third remembered setting would let one call quietly alter the meaning of the next. With the flag passed as an argument, the kind of page is visible at the call and nothing new is stored on the object.

Grouping needs a decision. When groupByType is Question, the present query orders the numbering by rpsQuestion, so a respondent who answers several questions has rows in several stretches of the numbering. A page measured in people needs one position per person, and ranking by question would give each question a number instead. In the new kind of page I therefore always rank by Rpsrespondent and ignore the grouping. The order within a page matters too: the outer select distinct has no order by, so SQL Server promises none. For the new pages I add ORDER BY Rpsrespondent, which is legal beside distinct because that column is in the select list. The old pages keep their text without it.

While reading the grouping branch I notice that it orders by an unqualified rpsQuestion, although the join condition shows that both res and rps carry that column. That looks ambiguous to SQL Server and should be checked against a real database. It belongs to the row-based page, so I leave it alone here; the new page does not depend on it, since it never orders by that column.

The total that belongs to the new pages is the number of distinct respondents. GetRespondentCount is probably the right partner, as its name suggests, but it has to be confirmed that it applies the same filter. A page beyond the last respondent matches no RowId and gives an empty list. Several comments also need new wording, because they speak of GetRespondentPage as the only method that sets the paging fields, or of pages as always covering rows.

A test should pin down the example above: with size 10, the new pages are A to J and then K, while the old ones stay at one, nine and two ids. A second case with question grouping and respondents who answer two questions each should show that no id repeats across the new pages and that joining them gives every respondent in ascending order. Comparing the SQL text of the row-based page before and after would guard the promise that it does not change.

@@ -4,8 +4,9 @@
  * filter stage. A project filter XML or the case filter is parsed into a respondent query, and the
  * result goes into a temp table. That table is narrowed to the open-ended questions, and
  * optionally to their recoded codes, in a second temp table, and is then counted or paged. The
- * page number and size live in two fields that GetRespondentPage sets and that LowerRange and
- * UpperRange read while the page query is built. Record holds one response row, and its key field
+ * page number and size live in two fields that the page methods set and that LowerRange and
+ * UpperRange read while the page query is built. A page is measured either in response rows or in
+ * distinct respondents. Record holds one response row, and its key field
  * switch picks either the respondent or the question as the key.
  */
 using System;
@@ -31,12 +32,13 @@
     public class OpenEndHelper : GenericReport
     {
         /// <summary>
-        /// Page number, 1-based as LowerRange reads it. GetRespondentPage sets it just before its
+        /// Page number, 1-based as LowerRange reads it. ReadRespondentPage sets it just before the
         /// query is built, and it keeps that value afterwards.
         /// </summary>
         int respondentPageIndex = 0;
         /// <summary>
-        /// Rows per page. With both fields at their starting 0, LowerRange is 1 and UpperRange is
+        /// Response rows or respondents per page, depending on the page method called. With both
+        /// fields at their starting 0, LowerRange is 1 and UpperRange is
         /// 0, so a page query built then matches no rows.
         /// </summary>
         int respondentPageSize = 0;
@@ -95,16 +97,35 @@
         }
 
         /// <summary>
+        /// Returns the respondents found on one page of response rows. The page size counts rows,
+        /// so a page can hold fewer ids than its size, and an id can return on a later page.
+        /// </summary>
+        public List<string> GetRespondentPage(int _pageIndex, int _pageSize)
+        {
+            return ReadRespondentPage(_pageIndex, _pageSize, false);
+        }
+
+        /// <summary>
+        /// Returns one page of distinct respondents in ascending order. The page size counts
+        /// respondents, so each id is on exactly one page and only the last page can be short.
+        /// The question grouping of the report has no effect on these pages.
+        /// </summary>
+        public List<string> GetDistinctRespondentPage(int _pageIndex, int _pageSize)
+        {
+            return ReadRespondentPage(_pageIndex, _pageSize, true);
+        }
+
+        /// <summary>
         /// The page arguments are stored first because GetRespondentPageQuery reads them through
         /// LowerRange and UpperRange. In the opposite order the query would use the previous page.
         /// Returns column 0 of each row as a string.
         /// </summary>
-        public List<string> GetRespondentPage(int _pageIndex, int _pageSize)
+        private List<string> ReadRespondentPage(int _pageIndex, int _pageSize, bool _byRespondent)
         {
             respondentPageIndex = _pageIndex;
             respondentPageSize = _pageSize;
             VxDbClient vxDbClient = DbConnection.CreateProjectDbClient(projectId);
-            VxDataReader vxReader = vxDbClient.ExecuteReader(GetRespondentPageQuery());
+            VxDataReader vxReader = vxDbClient.ExecuteReader(GetRespondentPageQuery(_byRespondent));
             List<string> result = new List<string>();
             while (vxReader.Read())
             {
@@ -204,11 +225,12 @@
         }
         /// <summary>
         /// Builds the same temp tables, numbers the matching response rows, and returns the
-        /// distinct respondents of the rows whose number falls in the page range. Pages therefore
-        /// cover response rows rather than respondents: 20 rows from one respondent yield a single
-        /// id.
-        /// </summary>
-        private string GetRespondentPageQuery()
+        /// distinct respondents of the rows whose number falls in the page range. Without
+        /// _byRespondent every row has its own number, so pages cover response rows: 20 rows from
+        /// one respondent yield a single id. With it all rows of a respondent share one number, so
+        /// pages cover respondents.
+        /// </summary>
+        private string GetRespondentPageQuery(bool _byRespondent)
         {
             #region Filter query
             string filter = this.GetProjectFilter();
@@ -243,10 +265,17 @@
             #endregion
 
             // build grouping clause
+            string rankFunction = "ROW_NUMBER()";
             string groupField = "Rpsrespondent";
-            // Rows are numbered by question when grouping by question and by respondent otherwise.
-            // This ordering decides which respondents land on which page.
-            if (config.Layout.groupByType == groupBy.Question)
+            if (_byRespondent)
+            {
+                // DENSE_RANK gives all rows of a respondent the same number and leaves no gaps, so
+                // the page range counts respondents. This needs the respondent as order field.
+                rankFunction = "DENSE_RANK()";
+            }
+            // Row pages are numbered by question when grouping by question and by respondent
+            // otherwise. This ordering decides which respondents land on which page.
+            else if (config.Layout.groupByType == groupBy.Question)
             {
                 groupField = "rpsQuestion";
             }
@@ -260,7 +289,7 @@
 
             query.AppendLine("SELECT distinct Rpsrespondent FROM ");
             query.AppendLine("( ");
-            query.AppendLine("   SELECT ROW_NUMBER() OVER (ORDER BY " + groupField + " ) AS RowId, ");
+            query.AppendLine("   SELECT " + rankFunction + " OVER (ORDER BY " + groupField + " ) AS RowId, ");
             query.AppendLine("   Rpsrespondent, rps.rpsQuestion, rpsMatrix, rpsMention, rpsContent, rpsOpened  ");
             query.AppendLine("   FROM #TargetResp2 res inner join response rps on res.Resrespondent = rps.RpsRespondent AND res.RpsQuestion = rps.RpsQuestion ");
             query.AppendLine("   WHERE RpsType = 0  ");                    
@@ -272,6 +301,10 @@
 
             // Example: page 2 with size 10 gives "WHERE RowId between 11 AND 20".
             query.AppendLine("WHERE RowId between " + this.LowerRange.ToString() + " AND " + this.UpperRange.ToString());
+            if (_byRespondent)
+            {
+                query.AppendLine("ORDER BY Rpsrespondent ");
+            }
 
             return query.ToString();
         }
